TimeConversion only scales durations that are zero or positive. A negative duration, such as the gap between a deadline and a later moment, always comes back as raw milliseconds, however large: 90000 reads as 1.5 "m", but -90000 reads as -90000 "ms". Negative durations should get the unit that the same length of time gets when positive, with the sign kept, over the whole range of the input type. Results for zero and positive durations must stay exactly as they are, and so must the byte size conversion. The ladder of time units should also be stated once, so that bounds and divisors cannot drift apart.

TimeConversion takes a signed long of milliseconds and picks a unit by asking whether the value is below a series of rising bounds. The first question is whether time is less than 1000, and if it is, the value goes back unchanged with the unit "ms". Every negative number is less than 1000, so every negative duration stops at that first branch and none of the later ones can ever see it. The comment above the branch says as much, so this is known behaviour, but it is not useful behaviour.

The parameter type allows negative values, and a duration has a natural meaning below zero: time past a deadline, or the difference between two timestamps taken in the other order. An input of 90000 fails the tests against 1000 and 60000, passes the one against 3600000, and is divided by 1000 and then 60, which gives 1.5 and "m". An input of -90000 gives -90000 and "ms". The two describe the same length of time, and a reader has to do the arithmetic by hand for one of them.

The cause is that the comparisons look at the signed value when the choice of unit depends only on its size. The divisions themselves are fine for negatives, since dividing by positive factors keeps the sign. So what needs to change is the selection, and the number handed back can still come from dividing the original input.

The smallest repair would be to touch each condition in the chain so that it compares a magnitude. I don't favour that, because the chain already says everything twice. Each bound is the product of the divisors used in the branch after it: 2592000000 is 1000 times 60 times 60 times 24 times 30, and the month branch spells the same factors out again as divisions. Changing six conditions by hand leaves that duplication in place and adds one more thing for each branch to get right.

Instead I describe the ladder once, as the factors 1000, 60, 60, 24, 30 and 12 next to the units they lead to: "s", "m", "h", "d", "M" and "y". A loop multiplies the factors into a running bound, and each time the duration reaches that bound it divides by the same factor and takes the matching unit. Bound and divisor then come from one number and cannot disagree. When no bound is reached, the "ms" assigned before the try block stands.

I keep the divisions sequential on purpose. It would be tidier to divide once by the accumulated bound, but a single division by 60000 can round differently in the last bit from a division by 1000 followed by one by 60. The present code divides step by step in this same order, so the loop does too, and positive inputs go through the same arithmetic as today. The factors are long values, but time_out is a double, so each step is a floating-point division and no fraction is lost.

For the magnitude test, Math.Abs is the obvious tool and the wrong one here. It throws an OverflowException for long.MinValue, because the positive counterpart does not fit in a long. Today that input is returned quietly as milliseconds, and I don't want a conversion helper to start throwing at the edge of its range. A small private check that asks whether the value is at or above the bound, or at or below the negated bound, avoids the problem. The bound is always positive and never exceeds 31104000000, so negating it is safe, and so is the multiplication that builds it.

With the new lines, 90000 reaches 1000 and becomes 90 with "s", reaches 60000 and becomes 1.5 with "m", and then falls short of 3600000, so the result is 1.5 and "m" as before. For -90000 the same two bounds are reached on the negative side and the third is not, which gives -1.5 and "m". The lower edge mirrors as well: -999 stays at -999 "ms", while -1000 becomes -1 "s", just as 1000 becomes 1 "s". Zero reaches nothing and stays 0 "ms".

The positive boundaries deserve care, since the old tests are strict less-than comparisons. A value equal to a bound therefore moves on to the larger unit, and the new check counts equality as reached, so it agrees. For instance, 2592000000 is not below the day limit today and comes out as 1 "M"; in the loop it reaches the fifth bound, is divided down to 30 days and then to 1, and takes "M". The conventions of a thirty-day month and a year of twelve such months carry over through the last two factors, and I keep a comment that says so, along with the note that "m" and "M" mean different things.

I leave the byte conversion alone. Its input is documented as a count of bytes, and a size has no direction in the way a duration does, so a negative one is more likely a marker or a mistake than something to scale. The storage, node and task classes print their Total and Current figures through UnitConversion, and there is no reason for their text to move because durations gain a sign. The opening comment currently describes both methods as working the same way, so it has to say where they now differ.

The visible effect falls on any caller that passes TimeConversion a negative duration of a second or more. It receives a scaled number and a different unit where it used to get plain milliseconds. Code that prints the number beside the unit simply reads better. Code that ignores the unit for negatives and treats the number as milliseconds would go wrong, though that is probably rare, since the unit is an out parameter the caller has to accept anyway. It is still worth checking the callers for it. The signature does not change, so nothing needs rewriting to compile.

The XML documentation needs attention too. The parameter is described only as a time field, with no mention of milliseconds, and the returns element is empty. Since the sign now matters to the contract, I state the input unit, that negatives are accepted, which unit strings can come back, and that the sign of the result follows the input. The try block and its rethrow stay, as removing them has nothing to do with the need here.

Tests should pin both sides of every bound: the value just below it and the value equal to it, each with its negated twin, checking that the unit matches and the number is the exact negative. Zero belongs there, and so does long.MinValue, which should come back in "y" at roughly minus 296.5 million without an exception. For positive inputs that do not divide evenly, I would compare against the explicit chain of divisions with exact equality, so that a later switch to a single division shows up at once.

@@ -2,7 +2,8 @@
  * Scales a byte count or a millisecond duration into the largest fitting unit, returning the
  * scaled number and passing the unit letter out through an out parameter. Both methods walk
  * ascending thresholds and divide by the factors up to the chosen unit; the try blocks only
- * rethrow.
+ * rethrow. Sizes are plain counts, so a negative size stays in bytes; durations are signed, so
+ * a negative duration is scaled by its magnitude and keeps its sign.
  */
 using System;
 
@@ -10,6 +11,30 @@
 {
     public static class ConversionHelper
     {
+        // Each factor leads from the previous time unit to the one at the same index in TimeUnits,
+        // starting from milliseconds. A month is counted as 30 days and a year as twelve such
+        // months, or 360 days.
+        private static readonly long[] TimeFactors =
+        {
+            1000,
+            60,
+            60,
+            24,
+            30,
+            12
+        };
+
+        // Lowercase "m" is minutes, uppercase "M" is months.
+        private static readonly string[] TimeUnits =
+        {
+            "s",
+            "m",
+            "h",
+            "d",
+            "M",
+            "y"
+        };
+
         /// <summary>
         /// 单位转换
         /// </summary>
@@ -76,61 +101,32 @@
         /// <summary>
         /// 时间转换
         /// </summary>
-        /// <param name="time">时间字段</param>
-        /// <param name="unit">单位</param>
-        /// <returns></returns>
+        /// <param name="time">时间字段（毫秒），可以为负数</param>
+        /// <param name="unit">单位：ms、s、m（分钟）、h、d、M（月）、y</param>
+        /// <returns>转换后的数值，符号与输入一致</returns>
         public static double TimeConversion(long time, out string unit)
         {
             double time_out = 0;
             unit = "ms";
             try
             {
-                // Input is in milliseconds; below one second it is returned unchanged as "ms", as
-                // is any negative value.
-                if (time < 1000)
+                // Input is in milliseconds; less than one second in either direction is returned
+                // unchanged as "ms".
+                time_out = time;
+                long bound = 1;
+                for (int i = 0; i < TimeFactors.Length; i++)
                 {
-                    time_out = time;
-                }
-                else if (time < 60000)
-                {
-                    time_out = time / 1000.0;
-                    unit = "s";
-                }
-                else if (time < 3600000)
-                {
-                    //分钟
-                    time_out = time / 1000.0 / 60.0;
-                    // 90000 ms is 90 seconds, giving 1.5 with a lowercase "m" for minutes,
-                    // distinct from "M" for months.
-                    unit = "m";
-                }
-                else if (time < 86400000)
-                {
-                    //小时
-                    time_out = time / 1000.0 / 60.0 / 60;
-                    unit = "h";
-                }
-                else if (time < 2592000000)
-                {
-                    //天
-                    time_out = time / 1000.0 / 60.0 / 60 / 24;
-                    // Days stop at 2592000000 ms, which is thirty days, the size used for one
-                    // month.
-                    unit = "d";
-                }
-                else if (time < 31104000000)
-                {
-                    //月
-                    time_out = time / 1000.0 / 60.0 / 60 / 24 / 30;
-                    // A month is counted as 30 days and a year as twelve such months, or 360 days,
-                    // matching the 31104000000 bound.
-                    unit = "M";
-                }
-                else
-                {
-                    //年
-                    time_out = time / 1000.0 / 60.0 / 60 / 24 / 30 / 12;
-                    unit = "y";
+                    // The bound is the length of the next unit in milliseconds.
+                    bound *= TimeFactors[i];
+                    if (!ReachesBound(time, bound))
+                    {
+                        break;
+                    }
+
+                    // Dividing factor by factor, not once by the bound, keeps the rounding stable.
+                    // 90000 ms gives 1.5 with unit "m", and -90000 ms gives -1.5 with unit "m".
+                    time_out /= TimeFactors[i];
+                    unit = TimeUnits[i];
                 }
             }
             catch (Exception)
@@ -140,5 +136,17 @@
 
             return time_out;
         }
+
+        /// <summary>
+        /// 判断时间的绝对值是否达到界限
+        /// </summary>
+        /// <param name="time">时间（毫秒），可以为负数</param>
+        /// <param name="bound">界限（毫秒），必须为正数</param>
+        /// <returns>达到或超过界限时为true</returns>
+        private static bool ReachesBound(long time, long bound)
+        {
+            // The bound is negated instead of the time, because Math.Abs throws for long.MinValue.
+            return time >= bound || time <= -bound;
+        }
     }
 }
